A form package fetched from the server is always opened straight from its temporary download and is always left off the recently opened list. Someone who wants to come back to the form has nothing lasting to return to.

Let calling code optionally say where the package should be kept. The package should then be saved there, with missing folders created, opened from that place and allowed onto the recently opened list. A file already at that place must never be overwritten; that case should come back as a failed status. Calls that give no place must behave exactly as today.

After a successful download, the present code hands `DownloadedDocumentTempFilePath` directly to `OpenPackage` with `DontAddToLastOpenedList` fixed at true. That is sensible for a temporary file, because an entry in the recent list could soon point at nothing. But the caller has no say in it: the parameters cover which document to fetch and which window to open it in, and nothing about where the result should live. Anyone who wants to keep the form has to arrange that after it is open.

The need is therefore one extra piece of input, a target path, with two consequences that belong together. If a path is given, the package is copied there and opened from there, and the reason for hiding it from the recent list no longer holds. I derive both from the same condition instead of adding a separate flag for the list, since a flag would permit the odd combination of remembering a temporary file.

I add this as a further overload with five parameters and let the four-parameter one pass null for the path. The windows that generate and list JPK documents already call the shorter forms, for example with `DocumentType.JPK_PKPIR` and a main window, so those signatures have to stay. An optional parameter on the existing method would also compile, but this class already offers its variants as overloads that delegate, and following that leaves each existing signature as it is. The different parameter count also means a null argument in a current call cannot become ambiguous.

Take a download that lands in `C:\Temp\a1.xml`. Today `OpenPackage` receives `Sciezka` equal to `C:\Temp\a1.xml` and `DontAddToLastOpenedList` equal to true, whatever the caller would prefer. With the new code and no target path it receives the same two values. With the target `C:\Formularze\2024\jpk.xml`, the folder `C:\Formularze\2024` is created if needed, the file is copied, and `OpenPackage` receives `C:\Formularze\2024\jpk.xml` with `DontAddToLastOpenedList` equal to false.

An occupied target is the case that deserves most care. The file there may be a form the user has already filled in, so replacing it silently would be worse than failing. `File.Copy` without its overwrite argument throws an `IOException` when the destination exists, and the surrounding catch turns that into `Success` false with the text stored under "38". That message is generic, but I have no more specific text key I can rely on, and a made-up key would be a guess. A caller that really wants a replacement can remove the old file first.

I resolve the target with `Path.GetFullPath` before using it. A path remembered in the recent list should not depend on the working directory of the moment, and a bare file name would otherwise give an empty directory name, which `Directory.CreateDirectory` rejects. An empty target makes `GetFullPath` throw, so it also ends as a failed status instead of quietly falling back to the temporary file. I copy rather than move, because the temporary file probably belongs to the forms manager and I do not want to take it away from under it.

One consequence has to be stated plainly. If the copy succeeds and opening then throws, the status is a failure but the saved file remains, so a second attempt with the same target fails because the file exists. Deleting it in the catch would be risky, since the same catch also handles the occupied-target case, where the file is the user's own. I leave it in place and say so in the parameter's documentation. The comment in the catch also has to mention saving, as that is now a third source of exceptions.

Tests should pin down that a null target opens the temporary path with the list flag true, and that a target in a missing folder produces the copy, opens the full target path and sets the flag to false. They should also check that an existing target keeps its content and yields an unsuccessful status without the package being opened. Whether `OpenPackage` cares about the file extension still has to be checked; if it does, callers must choose a target name with the right one.

@@ -1,5 +1,6 @@
 #region
 
+using System.IO;
 using System.Threading.Tasks;
 using DostawcaDrukowProject.Entities;
 using DostawcaDrukowProject.Enums;
@@ -60,6 +61,26 @@
         public async Task<Status> PackageDownloadAndOpenFromServer(DocumentType documentType, int? idDocument, string wersjaDokumentu,
             OknoGlowneAplikacja oknoGlowneAplikacja)
         {
+            // Without a target path the package is opened straight from the temporary download.
+            return await PackageDownloadAndOpenFromServer(documentType, idDocument, wersjaDokumentu, oknoGlowneAplikacja, null);
+        }
+
+        /// <summary>
+        ///     Pobranie wzoru/paczki/formularza z możliwością zachowania pobranego pliku we wskazanym miejscu
+        /// </summary>
+        /// <param name="documentType">Typ pobieranego dokumentu (np. Deklaracja lub JednolityPlikKontrolny)</param>
+        /// <param name="idDocument">ID pobieranego dokumentu lub null</param>
+        /// <param name="wersjaDokumentu">Wersja pobieranego dokumentu lub null</param>
+        /// <param name="oknoGlowneAplikacja"></param>
+        /// <param name="sciezkaDocelowa">
+        /// Ścieżka pliku, pod którą paczka zostanie zapisana i z której zostanie otwarta. W przypadku wartości null
+        /// otwierany jest plik tymczasowy. Istniejący plik nie jest nadpisywany - zwracany jest wtedy błąd.
+        /// Zapisany plik pozostaje na dysku także wtedy, gdy nie uda się go otworzyć.
+        /// </param>
+        /// <returns></returns>
+        public async Task<Status> PackageDownloadAndOpenFromServer(DocumentType documentType, int? idDocument, string wersjaDokumentu,
+            OknoGlowneAplikacja oknoGlowneAplikacja, string sciezkaDocelowa)
+        {
             // Starts as success so that a completed download and open returns a successful status
             // with no message.
             var status = new Status(true);
@@ -70,12 +91,18 @@
 
                 if (packageDownloadResult.Status.Success) //poprawne pobranie paczki
                 {
-                    // The file is a temporary download, so it is kept off the recently opened
-                    // list.
+                    string sciezka = packageDownloadResult.DownloadedDocumentTempFilePath;
+                    if (sciezkaDocelowa != null)
+                    {
+                        sciezka = SaveToTargetPath(sciezka, sciezkaDocelowa);
+                    }
+
+                    // A temporary download is kept off the recently opened list; a file saved
+                    // under the target path may appear there.
                     oknoGlowneAplikacja.OpenPackage(new PackageOpenParams
                     {
-                        Sciezka = packageDownloadResult.DownloadedDocumentTempFilePath,
-                        DontAddToLastOpenedList = true
+                        Sciezka = sciezka,
+                        DontAddToLastOpenedList = sciezkaDocelowa == null
                     });
                 }
                 else
@@ -87,13 +114,27 @@
             }
             catch
             {
-                // Any exception from the download or from opening the package ends here and
-                // becomes a failure with a localized message.
+                // Any exception from the download, from saving under the target path or from
+                // opening the package ends here and becomes a failure with a localized message.
                 status.Success = false;
                 status.Message = BraneTorEnvironment.JezykService.GetString("38");
             }
 
             return status;
         }
+
+        /// <summary>
+        ///     Zapisuje kopię pobranego pliku pod wskazaną ścieżką i zwraca jej pełną postać
+        /// </summary>
+        private static string SaveToTargetPath(string tempFilePath, string sciezkaDocelowa)
+        {
+            string pelnaSciezka = Path.GetFullPath(sciezkaDocelowa);
+            Directory.CreateDirectory(Path.GetDirectoryName(pelnaSciezka));
+
+            // Throws when the target already exists, so a user's file is never overwritten.
+            File.Copy(tempFilePath, pelnaSciezka);
+
+            return pelnaSciezka;
+        }
     }
 }
